The wallet balance, the withdrawal quota and the player's avatar are all downloaded, and every one of them is then thrown away, so no screen can show them. The game needs to read the last known value of each and to be told when it changes. Replies can overlap, so an older reply must never replace a newer one, and loading another account must empty all three and ignore replies still on their way for the previous one. A failed request keeps what was known. After a successful add, the balance should be requested again along with the quota.

The three read requests do all the work and then lose the result. In Igetenvelope a successful reply is decoded into a local called str and the coroutine ends. IgetWithdrawalAmount does the same. GetWeChatAvatarIEnm builds a Sprite from the downloaded texture, reads panel_Main into another local, and ends as well. The traffic is paid for and nothing outside those methods can reach what came back.

The two existing float events, OnActionEnvelopeUPdate and OnActionWingUPdate, look like a natural outlet at first. I do not use them, because nothing in these methods says which field of the body holds an amount, or even that the body is a single number. Guessing a format here would be worse than no feature. So the two wallet results are handed over as the text the server sent, and the screen that knows the format parses it. The float events stay declared as they are.

Storing the text in a plain field would be the smallest answer, but it is wrong once requests overlap. getenvelope starts a new coroutine on each call and never waits for an earlier one. Android calls withdComps by name when a withdrawal completes, and that probably fetches both balances again while an earlier fetch may still be open. With a plain field, whichever reply lands last wins, even if it was sent first.

I therefore give each kind of result a small holder, LatestAnswer, with a Value, an OnUpdate event and two counters. Ask numbers a request as its coroutine begins, and Keep takes that number back together with the result. A result counts only if its number is above the last one kept. The balance, the quota and the avatar need exactly the same rule, so one generic class serves all three, and the manager exposes them as MoneyInfo, WithdrawalQuota and WeChatAvatar.

Take two balance requests numbered 1 and 2, whose bodies are "A" and "B", with the second reply arriving first. Under the present lines both bodies are decoded into str and both vanish. Under the new lines, Keep(2, "B") finds 2 above 0, sets kept to 2 and Value to "B", and runs OnUpdate. Keep(1, "A") then finds 1 not above 2 and returns, so Value stays "B" and listeners hear once.

A simpler rule would accept only the most recently sent request. It fails when that request fails: in the same example, if request 2 ends in an error and request 1 then succeeds, "A" is still the best information there is. Comparing with the last kept number handles this. The failure reaches Keep as null, kept remains 0, and request 1 is accepted when it arrives. If the replies come in sending order, "A" shows briefly and "B" replaces it, which is also right.

Changing accounts needs more than ordering. loadGame replaces userdata, and with it the token and the avatar address, so whatever is kept belongs to the previous player, and so does any reply still under way. Forget sets kept to asked, which puts every request sent so far behind the line, and empties Value. If requests 1 and 2 have gone out when loadGame runs, kept becomes 2, both old replies are refused, and the next request gets number 3 and passes.

Forget also runs OnUpdate with null when there was something to empty. Without that, a screen that only listens would keep the previous player's face or balance until a new reply comes, and for good if the new request fails. Listeners must therefore accept null, and the comment on OnUpdate says so.

The order inside loadGame matters for this. The avatar request currently starts before isdefault is assigned, which is harmless because the avatar uses its own address. If I emptied the holders after that call, the fresh avatar request would be refused along with the old ones. If I emptied them before isdefault is set, a listener that reacts by asking for the balance would go to the wrong host. So userdata and isdefault come first, then the three Forget calls, then the avatar load and the two wallet requests.

Since all three wallet coroutines have to change, I take their shared parts out. Each one repeats the choice between debugHost and releaseHost, and each repeats the error check, the two log calls and Dispose. WalletUrl makes the choice and ReadAnswer finishes a request. The coroutines keep their names, their signatures and their own log texts, and playulr is still assigned. I do not fold them into a single coroutine, because their messages differ and one posts a form, so the shared version would mostly be parameters.

ReadAnswer returns null only for a failure, and that needs care with an empty body. The present read requests pass downloadHandler.data straight to GetString, which throws if the bytes are null, and the add request does not look at its body on success at all. If an empty reply turned into null, a successful add would look like a failed one and skip its refresh. Empty bytes therefore become an empty string. The read requests keep that empty text as what the server said.

Dispose now happens before any listener runs. Listeners are code from elsewhere, and an exception in one of them would end the coroutine at that point and leave the request open. ReadAnswer disposes before it returns, and the avatar coroutine disposes before it calls Keep. The avatar code also loses its 360 by 200 placeholder texture, which is overwritten on the next line, and the panel_Main lookup, which hands nothing to the panel and would throw ahead of Dispose if GameManager.Instance were null. I do not destroy a replaced sprite, since an image may still be drawing it.

Keeping the balance makes one more gap matter. A successful Addenvelope asks only for the quota, so the kept balance would be out of date right after the player earns something. I call getenvelope there too, ahead of getWithdrawalAmount, so that enumerator still ends up holding the quota request whenever one is made. This is one extra request per successful add. A failed add still refreshes nothing.

Tests should pin down the ordering first: replies in reverse order leave the newer text, and a failed newer request lets the older reply in. Next, a loadGame with a reply outstanding should leave Value null when that reply lands, and listeners should get null exactly once. A successful add with an empty body should send both follow-up requests, and a failed one neither. For the avatar, a good download should set Value and run OnUpdate, and an error should leave the holder as it was.

@@ -29,6 +29,21 @@
 
     public event Action<float> OnActionWingUPdate;
 
+    /// <summary>
+    /// Body text of the newest urlgetenvelope reply, exactly as the server sent it.
+    /// </summary>
+    public readonly LatestAnswer<string> MoneyInfo = new LatestAnswer<string>();
+
+    /// <summary>
+    /// Body text of the newest urlgetWithdrawalAmount reply, exactly as the server sent it.
+    /// </summary>
+    public readonly LatestAnswer<string> WithdrawalQuota = new LatestAnswer<string>();
+
+    /// <summary>
+    /// Sprite of the newest avatar download.
+    /// </summary>
+    public readonly LatestAnswer<Sprite> WeChatAvatar = new LatestAnswer<Sprite>();
+
     private AndroidJavaClass jc;
     private AndroidJavaObject jo;
 
@@ -94,8 +109,13 @@
         // Order matters here. userdata must be replaced before the avatar load and the requests
         // below, and isdefault set before them so they pick the right host.
         userdata = JsonUtility.FromJson<UserData>(var);
+        isdefault = userdata.httpDebug;
+        // What was kept belongs to the previous userdata, and so does any request still under way.
+        // Emptied before the new requests are numbered, or their replies would be refused too.
+        MoneyInfo.Forget();
+        WithdrawalQuota.Forget();
+        WeChatAvatar.Forget();
         GetWeChatAvatar();
-        isdefault = userdata.httpDebug;
         getenvelope();
         getWithdrawalAmount();
     }
@@ -227,6 +247,7 @@
     {
 
         Debug_Sdk("开始加载微信头像");
+        int number = WeChatAvatar.Ask();
         string url = userdata.headImg;
         Debug_Sdk("加载微信头像地址：" + url);
         var www = new UnityWebRequest(url);
@@ -236,22 +257,20 @@
         DownloadHandlerTexture texDl = new DownloadHandlerTexture(true);
         www.downloadHandler = texDl;
         yield return www.SendWebRequest();
-        int defaultWidth = 360;
-        int defaultHeight = 200;
+        Sprite sprite = null;
         // Like the other requests, a network or an HTTP error builds no sprite.
         if (!www.isNetworkError && !www.isHttpError)
         {
             Debug_Sdk("加载微信头像成功");
-            Texture2D putinSprite = new Texture2D(defaultWidth, defaultHeight);
-            putinSprite = texDl.texture;
+            Texture2D putinSprite = texDl.texture;
             // The sprite spans the whole downloaded texture, with a centre pivot.
-            Sprite sprite = Sprite.Create(putinSprite,
+            sprite = Sprite.Create(putinSprite,
                new Rect(0, 0, putinSprite.width, putinSprite.height),
                new Vector2(0.5f, 0.5f));
-            var panel_Main = GameManager.Instance.panel_Main;
-        }
-        // Disposed on both paths, after the result has been read.
+        }
+        // Disposed on both paths, after the result has been read and before any listener runs.
         www.Dispose();
+        WeChatAvatar.Keep(number, sprite);
     }
     /// <summary>
     /// 用户协议
@@ -313,35 +332,15 @@
 
     public System.Collections.IEnumerator Igetenvelope()
     {
-        // isdefault, copied from userdata.httpDebug in loadGame, picks the debug or the release
-        // host.
-        if (isdefault)
-        {
-            playulr = debugHost + urlgetenvelope;
-        }
-        else
-        {
-            playulr = releaseHost + urlgetenvelope;
-        }
+        int number = MoneyInfo.Ask();
+        playulr = WalletUrl(urlgetenvelope);
         Debug_Sdk("获取获取红包数据url：" + playulr);
         var www = UnityWebRequest.Get(playulr);
         //设置请求 header
         // The token goes in raw as the Authorization value, with no Bearer prefix added here.
         www.SetRequestHeader(Authorization, userdata.token);
         yield return www.SendWebRequest();
-        if (www.isHttpError || www.isNetworkError)
-        {
-            Debug_Sdk(www.error);
-            // Failure is only logged, and nothing retries.
-            Debug_Sdk(www.downloadHandler.text); //这里输出返回的数据
-        }
-        else
-        {
-            byte[] bytes = www.downloadHandler.data;
-            // The response body is decoded as UTF-8 into a local string.
-            string str = Encoding.UTF8.GetString(bytes);
-        }
-        www.Dispose();
+        MoneyInfo.Keep(number, ReadAnswer(www));
     }
 
     /// <summary>
@@ -359,32 +358,15 @@
 
     public System.Collections.IEnumerator IgetWithdrawalAmount()
     {
-        if (isdefault)
-        {
-            playulr = debugHost + urlgetWithdrawalAmount;
-        }
-        else
-        {
-            playulr = releaseHost + urlgetWithdrawalAmount;
-        }
+        int number = WithdrawalQuota.Ask();
+        playulr = WalletUrl(urlgetWithdrawalAmount);
         Debug_Sdk("开始获取提现额度");
         var www = UnityWebRequest.Get(playulr);
         //设置请求 header
         www.SetRequestHeader(Authorization, userdata.token);
         yield return www.SendWebRequest();
 
-        if (www.isHttpError || www.isNetworkError)
-        {
-
-            Debug_Sdk(www.error);
-            Debug_Sdk(www.downloadHandler.text); //这里输出返回的数据
-        }
-        else
-        {
-            byte[] bytes = www.downloadHandler.data;
-            string str = Encoding.UTF8.GetString(bytes);
-        }
-        www.Dispose();
+        WithdrawalQuota.Keep(number, ReadAnswer(www));
     }
     /// <summary>
     /// 增加红包数
@@ -403,14 +385,7 @@
 
     public System.Collections.IEnumerator Addenvelope(int addnum, string eventName, int type)
     {
-        if (isdefault)
-        {
-            playulr = debugHost + urladdenvelope;
-        }
-        else
-        {
-            playulr = releaseHost + urladdenvelope;
-        }
+        playulr = WalletUrl(urladdenvelope);
         Debug_Sdk("提交红包地址数：" + playulr);
         // addnum, eventName and type go as form fields of the same names.
         WWWForm form = new WWWForm();
@@ -423,18 +398,99 @@
 
         yield return www.SendWebRequest();
 
+        if (ReadAnswer(www) != null)
+        {
+            // A successful add makes the kept balance and quota out of date.
+            getenvelope();
+            getWithdrawalAmount();
+        }
+    }
+
+    private string WalletUrl(string path)
+    {
+        // isdefault, copied from userdata.httpDebug in loadGame, picks the debug or the release
+        // host.
+        return (isdefault ? debugHost : releaseHost) + path;
+    }
+
+    /// <summary>
+    /// Disposes a finished wallet request and returns its body, or null after logging a failure.
+    /// </summary>
+    private string ReadAnswer(UnityWebRequest www)
+    {
+        string str = null;
         if (www.isHttpError || www.isNetworkError)
         {
+            // Failure is only logged, and nothing retries.
             Debug_Sdk(www.error);
             if (www.downloadHandler != null)
                 Debug_Sdk(www.downloadHandler.text); //这里输出返回的数据
         }
         else
         {
-            // A successful add is followed by a fresh withdrawal amount request.
-            getWithdrawalAmount();
+            // An empty body is still a success, so it becomes empty text and not null.
+            byte[] bytes = www.downloadHandler != null ? www.downloadHandler.data : null;
+            str = bytes == null ? "" : Encoding.UTF8.GetString(bytes);
         }
         www.Dispose();
+        return str;
+    }
+
+    /// <summary>
+    /// Keeps the newest result of a request that can be sent again before it is answered.
+    /// </summary>
+    public class LatestAnswer<T> where T : class
+    {
+        /// <summary>
+        /// Runs with each result that is kept, and with null when loadGame empties Value.
+        /// </summary>
+        public event Action<T> OnUpdate;
+
+        /// <summary>
+        /// The newest result, or null while there is none.
+        /// </summary>
+        public T Value { get; private set; }
+
+        private int asked;
+        private int kept;
+
+        // Numbers a request. The number comes back to Keep with the result.
+        internal int Ask()
+        {
+            asked++;
+            return asked;
+        }
+
+        internal void Keep(int number, T result)
+        {
+            // Null is a failed request. A number not above kept has been overtaken by a newer
+            // result or by Forget.
+            if (result == null || number <= kept)
+            {
+                return;
+            }
+            kept = number;
+            SetValue(result);
+        }
+
+        internal void Forget()
+        {
+            // Every request sent so far counts as overtaken.
+            kept = asked;
+            if (Value != null)
+            {
+                SetValue(null);
+            }
+        }
+
+        private void SetValue(T value)
+        {
+            Value = value;
+            if (OnUpdate != null)
+            {
+                OnUpdate(value);
+            }
+        }
     }
 
 
